When the Workplace UI fails to attach to an Outlook explorer or inspector window, the only trace is a message box that is gone once dismissed. With debug logging enabled, such failures should also reach the log, identifying the affected window and UI, so they can be diagnosed afterwards.

Both catch blocks around the window wiring do one thing with the exception: they pass e.ToString() to MessageBox.Show. The wiring then continues, so a window whose UI is only partly attached stays in use. Once the user clicks the dialog away, nothing in these handlers has kept the stack trace, and the dialog text does not say which window or which kind of UI was involved beyond what the trace happens to reveal.

I want the failure written through LogUtil before the dialog opens. The order matters because MessageBox.Show blocks until it is dismissed, and if Outlook is killed while the dialog is up, a later log call never runs. Replacing the dialog with a log entry would be quieter, but it would hide a broken window from the user, so the dialog stays exactly as it is. Both handlers need the same record, so one small helper builds the text and the two entries cannot drift apart. It takes the UI as a plain object because it only needs the runtime type name, which is most useful for inspectors, where the concrete UI probably differs by item type. The wrapper's Id tells apart two windows that fail with the same exception.

Suppose Attach on an ExplorerUI throws an InvalidOperationException with the message "toolbar missing". Today the user sees that exception text in a dialog, and the handler leaves nothing behind. With debug logging on, the log first receives "Attach of ExplorerUI failed for window", then the wrapper's Guid, a colon and the full exception text, and then the same dialog appears. With debug logging off, the result is the same as today: only the dialog.

That last case is a deliberate limit. An error level in LogUtil may exist and would suit this better, but that still has to be checked, so I stay with the debug call and its IsDebugEnabled guard. The comment in the explorer handler speaks only of showing the failure, so it has to mention the log too. A test should make Attach throw for each window kind and pin down that one entry with the type name, Id and exception is written before the dialog, and that the Closed handler is still connected afterwards.

@@ -116,8 +116,10 @@
             }
             catch (Exception e)
             {
-                // A failed Attach is shown to the user instead of propagating. The UI is still
-                // given its Closed handler and its poller subscription below.
+                // A failed Attach is passed to the debug log and shown to the user instead of
+                // propagating. The UI is still given its Closed handler and its poller
+                // subscription below.
+                logAttachFailure(ui, wrapper.Id, e);
                 MessageBox.Show(e.ToString());
             }
             
@@ -158,6 +160,7 @@
             }
             catch (Exception e)
             {
+                logAttachFailure(ui, wrapper.Id, e);
                 MessageBox.Show(e.ToString());
             }
 
@@ -171,6 +174,16 @@
             poller.StateChanged += ui.RefreshState;
 
             return ui;
+        }
+
+        /// <summary>
+        /// Called before the message box opens, since that blocks until the user dismisses it. The
+        /// runtime type tells which UI failed, the wrapper Id which window it belongs to.
+        /// </summary>
+        private void logAttachFailure(object ui, Guid wrapperId, Exception e)
+        {
+            if (LogUtil.IsDebugEnabled())
+                LogUtil.Debug("Attach of " + ui.GetType().Name + " failed for window " + wrapperId + ": " + e);
         }
 
         #endregion
